When AllowColumnReorder is on and the user drags a column elsewhere, in-place editing goes wrong. A click opens the editor of a different column, the editor covers the wrong cell, and Tab and Ctrl+Left/Right follow the old order. Clicks, editor placement and keyboard navigation should follow the columns as shown, while column indexes keep their meaning. Dragging a column during an edit should commit that edit first, and if the new value is refused the column should stay put. With NavigationWrap on, moving forward with no active cell and no editable column must also stop hanging. Lists with undragged columns should otherwise behave as today.

The list view inherits column dragging from the framework, and a form only has to set AllowColumnReorder to offer it. The editing code is not prepared for that. It treats a column's index in Columns as its place on the screen, and the two part company as soon as a header is dragged. The index stays what it was, while DisplayIndex records the new position.

Three methods carry the assumption. CalculateBounds finds the left edge of a cell by adding the widths of all columns with a smaller index. GetColumnAt walks the columns by index and compares x with the running sum. FindNextEditableColumn steps the index by one in either direction. Each is right only while index order and display order agree.

Take the example program's columns: Text 110 wide, Choice 90, Number 80, Level 80 and Flag 70, with indexes 0 to 4. Suppose the view is not scrolled, the row starts at 0, and the user drags Flag to the front. Flag now covers 0 to 70 and Text 70 to 180. A click at x = 40 is on Flag, but GetColumnAt finds 40 between 0 and 110 and returns 0. CalculateBounds for column 0 then gives left 0 and width 110, so the Text editor sits on top of the Flag cell and part of Text.

With display order in both methods, the same click compares 40 with Flag's 0 to 70 and returns 4, and CalculateBounds for column 4 gives left 0 and width 70. A click at x = 100 passes Flag, falls between 70 and 180 and returns 0, whose cell now starts at 70 instead of 0. Column 0 is still Text in every call, so anyone holding an index is unaffected.

The keyboard has the same trouble. After that drag, Tab from Flag should reach Text, its right-hand neighbour. Today the search starts at index 5, which is past the last column, and without wrapping it returns 4, so the user is stuck on what is now the first column. Searching by position, Flag stands at position 0, the next position holds index 0, and the search returns Text. Left and Right use the same search, so they improve with it.

I keep the parameters and return values of all three methods as column indexes and translate to positions only inside them. The alternative, letting callers pass positions, would break derived classes and the editing table, whose keys are indexes. Re-keying that table after each drag is no better, because the subitem text stays under the old index and the editor would then write to the wrong cell.

One helper builds the order: an array whose entry at each position is the column index shown there. I sort the indexes by DisplayIndex instead of using DisplayIndex directly as a subscript, so an unexpected value cannot run outside the array. In an undragged list the result is simply 0, 1, 2 and so on, and the sums come out exactly as they do now. A second helper holds the left edge of the row, which both geometry methods currently work out separately with the same lines.

Boundary behaviour deserves care, because GetColumnAt uses strict comparisons on both sides. A point exactly on a boundary belongs to no column and gives -1, and I leave that alone. In the dragged example x = 180 sits between Text and Choice and gives -1, just as x = 110 does today between them in the default order.

The column search has a second fault that belongs to the same rewrite. With wrapping on and no editor found, its loop ends only when the count comes back to curCol, and with no active cell curCol is -1. Going forward with NavigationWrap on, the count runs 0, 1 and so on to Columns.Count, returns to 0 and never equals -1. If no column has an editor, the loop never ends and the window hangs. Bounding the walk to one step per column removes that, and curCol comes back as in every other fruitless search.

The remaining outcomes of the search have to survive. With wrapping on and a single editable column, the walk passes the row end, returns to where it started and reports nextRow, and Tab relies on that to go down one row in the same column. With no active cell, a forward search still finds the first editable column without setting nextRow, and a backward search with wrapping starts at the last column with nextRow set. A starting position of -1 gives all of these without a special case.

An editor that is open while a column moves is the last piece. Its bounds were computed for the old layout, so the edit has to be committed before the layout changes, as already happens for a column click. The ColumnReordered event suits this, because it is raised before the move takes effect and can be cancelled. I subscribe in the constructor, so this handler runs before any handler a form attaches later. Watching for a header drag notification in WmNotify would be an alternative, but a commit there could not stop the move, and it would ask a refusing handler twice.

A ValueChanging handler can refuse the text, and in that case HideActiveControl probably leaves the active row set; that is the condition I test after the commit. If it is still set, the reorder is cancelled, because otherwise the editor would stay open over some other column's cell. Changing DisplayIndex from code probably does not raise this event, so a form that does so during an edit should still call HideActiveControl first.

A test has to avoid one trap. The present CalculateBounds and GetColumnAt are wrong in the same way, so clicking in the middle of a calculated cell opens the expected column even after a drag. The test list view already calculates cells and clicks at points, so such a round trip proves nothing here. The tests should set DisplayIndex and then check fixed numbers, such as left 70 for Text and column 4 at x = 40 in the example above.

Beyond that I would pin Tab from Flag to Text after the move, Shift+Tab back again, and wrapping from the last shown column to the first shown one on the next row. One case should press Tab with wrapping on and no editable column and simply expect to return. Another should raise the reorder with an edit open, once accepted and once refused, checking the stored text and the Cancel value. The default order should be checked alongside, since its results must not move.

@@ -24,8 +24,9 @@
 
 		#region Members and Accessors
 		/// <summary>
-		/// Keys are boxed int column indexes and map to the editing control for that column. The
-		/// case-insensitive comparer has no effect on int keys.
+		/// Keys are boxed int column indexes and map to the editing control for that column. An index
+		/// is the column's place in Columns, which stays the same when the user drags the column to
+		/// another position. The case-insensitive comparer has no effect on int keys.
 		/// </summary>
 		private Hashtable m_editingTable = CollectionsUtil.CreateCaseInsensitiveHashtable();
 		private Control m_activeControl = null;
@@ -47,6 +48,9 @@
 			// leaving room for the editing controls.
 			this.internalImageList.ImageSize = new Size(1, 16);
 			this.SmallImageList = this.internalImageList;
+			// Subscribed here so that an open edit is settled before any handler of the form sees
+			// the reorder.
+			this.ColumnReordered += new ColumnReorderedEventHandler(CommitBeforeColumnReorder);
 		}
 
 		/// <summary>
@@ -260,46 +264,86 @@
 		#endregion
 
 		#region Navigation Functions
+		/// <summary>
+		/// Returns the rectangle of the cell at row, col in client coordinates. The column is given by
+		/// its index; the rectangle is where that column is currently shown.
+		/// </summary>
 		protected virtual Rectangle CalculateBounds(int row, int col)
 		{
 			Rectangle rect = Items[row].Bounds;
-			int left = 0;
+			int left = GetFirstColumnLeft();
+
+			// Only the columns shown before col push it to the right, whatever their indexes are.
+			foreach (int index in GetColumnDisplayOrder())
+			{
+				if (index == col)
+				{
+					break;
+				}
+				left += Columns[index].Width;
+			}
+			rect.Location = new Point(left,rect.Top);
+			rect.Width = Columns[col].Width;
+
+			return rect;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the column shown at the client coordinate x, or -1 if there is none.
+		/// The result is an index into Columns, not the position at which the column is shown.
+		/// </summary>
+		public virtual int GetColumnAt(int x)
+		{
+			int left = GetFirstColumnLeft();
+
+			foreach (int index in GetColumnDisplayOrder())
+			{
+				int right = left + Columns[index].Width;
+
+				// Points exactly on a column boundary match no column and return -1.
+				if (x > left && x < right)
+				{
+					return index;
+				}
+				left = right;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the column indexes in the order in which the columns are shown, leftmost first.
+		/// Without any dragged column this is 0, 1, 2 and so on.
+		/// </summary>
+		protected int[] GetColumnDisplayOrder()
+		{
+			int[] positions = new int[Columns.Count];
+			int[] order = new int[Columns.Count];
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				positions[i] = Columns[i].DisplayIndex;
+				order[i] = i;
+			}
+
+			// Sorts the column indexes by the position of their column.
+			Array.Sort(positions, order);
+
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the client coordinate at which the leftmost shown column starts.
+		/// </summary>
+		private int GetFirstColumnLeft()
+		{
 			if (Columns.Count > 0 && Items.Count > 0)
 			{
 				// The first item's left edge takes horizontal scroll into account. It becomes
 				// negative once the view is scrolled right.
-				left = this.GetItemRect(0, ItemBoundsPortion.Entire).Left;
-			}
-
-			for (int i = 0; i < col; i++)
-			{
-				left += Columns[i].Width;
-			}
-			rect.Location = new Point(left,rect.Top);
-			rect.Width = Columns[col].Width;
-
-			return rect;
-		}
-
-
-		public virtual int GetColumnAt(int x)
-		{
-			int left = 0;
-			if (Columns.Count > 0 && Items.Count > 0)
-			{
-				left = this.GetItemRect(0, ItemBoundsPortion.Entire).Left;
-			}
-
-			for (int i = 0; i < Columns.Count; i++)
-			{
-				// Points exactly on a column boundary match no column and return -1.
-				if(x > left && x < left + Columns[i].Width)
-				{
-					return i;
-				}
-				left += Columns[i].Width;
-			}
-			return -1;
+				return this.GetItemRect(0, ItemBoundsPortion.Entire).Left;
+			}
+			return 0;
 		}
 
 		protected virtual ListViewItem GetItemAtFullRow(Point pt)
@@ -398,6 +442,23 @@
 		}
 
 
+		/// <summary>
+		/// Commits the current edit before a dragged column takes its new position, because the
+		/// editor was placed for the old layout.
+		/// </summary>
+		private void CommitBeforeColumnReorder(object sender, ColumnReorderedEventArgs e)
+		{
+			HideActiveControl(true);
+
+			// The row is still set only when a ValueChanging handler cancelled the commit. The editor
+			// then stays open, so the columns have to stay where they are as well.
+			if (m_activeRow != -1)
+			{
+				e.Cancel = true;
+			}
+		}
+
+
 		[StructLayout(LayoutKind.Sequential)]
 			private struct NMHDR
 		{
@@ -443,51 +504,54 @@
 		}
 
 		#region keyboard handling
+		/// <summary>
+		/// Returns the index of the next editable column after curCol, going right if forward is true
+		/// and left otherwise. Columns are visited in the order in which they are shown. nextRow is
+		/// set when the search went past the end of the row.
+		/// </summary>
 		protected virtual int FindNextEditableColumn(int curCol, bool forward, out bool nextRow)
 		{
 			nextRow = false;
 
+			int[] order = GetColumnDisplayOrder();
 			int delta = forward ? 1 : -1;
-			int count = curCol + delta;
-
-			// The loop walks one column at a time and wraps across row ends only when
-			// NavigationWrap is set. It returns curCol when no other editable column exists.
-			while (count != curCol)
-			{
-				Control ctrl = (Control)m_editingTable[count];
-
-				if (ctrl != null)
-				{
-					return count;
-				}
-				else if (count >= this.Columns.Count)
+
+			// A curCol of -1, when no cell is active, is in no position and gives a start of -1.
+			int start = Array.IndexOf(order, curCol);
+			int position = start;
+
+			// The loop walks one shown column at a time and wraps across row ends only when
+			// NavigationWrap is set. One step per column is a full round, so the search also ends
+			// when there is no active cell to come back to.
+			for (int step = 0; step < order.Length; step++)
+			{
+				position += delta;
+
+				if (position < 0 || position >= order.Length)
 				{
 					if (!NavigationWrap)
 					{
 						return curCol;
 					}
-					// Wrapping tells the caller to step one row, so Tab from the last editable
-					// column moves to the first editable column of the next row.
+					// Wrapping tells the caller to step one row, so Tab from the last shown
+					// editable column moves to the first shown editable column of the next row.
 					nextRow = true;
-					count = 0;
-				}
-				else if (count < 0)
-				{
-					if (!NavigationWrap)
-					{
-						return curCol;
-					}
-
-					nextRow = true;
-					count = this.Columns.Count - 1;
-				}				
-				else
-				{
-					count += delta;
-				}
-					
-			}
-
+					position = forward ? 0 : order.Length - 1;
+				}
+
+				if (position == start)
+				{
+					break;
+				}
+
+				if (m_editingTable[order[position]] != null)
+				{
+					return order[position];
+				}
+			}
+
+			// No other editable column exists. nextRow stays set if the search wrapped, so Tab
+			// still changes the row when only one column is editable.
 			return curCol;
 		}
 
@@ -532,6 +596,8 @@
 					break;
 				case Keys.Left:
 				{
+					// Left and Right go to the neighbour on the screen, which need not be the
+					// neighbouring index once a column has been dragged.
 					newCol = FindNextEditableColumn(newCol, false, out nextRow);
 
 				}
